When designing the get-record activity, the Object Type list always holds every queryable type. In an org with many custom objects, finding the right one means scrolling through everything. Add an "Object Category" selection ahead of Object Type, with All, Standard, Custom, Custom Metadata and Other, that narrows the list.

All is the default and must leave existing designs as they are. Offer only categories that contain at least one type, and return to All if a saved category is no longer available. If the saved object type falls outside the chosen category, select the first type within it.

The Object Type step takes everything in Provider.QueryableObjectTypes, turns it into a list and hands that list to the form unchanged. The only thing it decides is the default, which is the first entry. Nothing on the form lets a designer say that only custom objects matter, so the length of the list is set entirely by the org. Salesforce orgs commonly expose hundreds of queryable types, many of them companion objects such as shares and histories, so the one selection that drives the whole schema is also the hardest one to make.

The need can be met at design time alone. The value that matters downstream is the object type string, which goes into Provider.GetObjectInfo. A category that only shortens the options for that string does not have to reach the query or the parameters. That keeps the feature inside this designer. The finalizer probably reads its discoveries by name and so ignores an extra one, but that still has to be checked.

The category has to be worked out from something, and the type name is the only thing at hand without fetching a schema per type. Calling GetObjectInfo for each entry just to ask whether it is custom could mean hundreds of remote calls each time the form is designed. The platform's naming rules already carry the answer: custom objects end in __c, custom metadata types end in __mdt, and standard names hold no double underscore. This relies on QueryableObjectTypes holding API names, which is probably so, since the same string is passed to GetObjectInfo.

I want every type to land in exactly one category, so that a designer who steps through them sees the whole list and nothing twice. That is why there is an Other category. A name like Invoice__Share has a double underscore but neither of the two suffixes; calling it Custom would bring back the clutter that the selection is meant to remove, and leaving it out would make it reachable only through All. The suffix tests use ordinal comparison, because these are identifiers and the culture of the machine should play no part.

Empty categories are the main trap. The Object Type step calls First on its options, which throws on an empty list. If Custom were always offered, picking it in an org without custom objects would break the design with an unhelpful error. So the category options are built from the types themselves: All comes first, followed by each category that at least one type falls into, in a fixed order. Any category that can be chosen then yields at least one type.

A saved category can still go stale, for example when the connection is pointed at another org. I considered rejecting it with an exception, but the category is only a viewing aid, and stopping a working design over it would be out of proportion. Falling back to All is gentler: the saved object type stays selected and the form shows All, so the designer can see what has happened.

The saved object type needs similar care. Suppose Account is selected and the designer switches the category to Custom. GetSelectionOrDefault presumably returns the saved Account, so without a further check the form would show a value that its own option list lacks, and the schema would still be Account's. When a category is active and the saved type is outside it, the first type in the narrowed list takes over. This replaces the schema behind parameters and outputs, which is what the designer should expect after leaving the category their object belongs to.

That replacement must not happen under All. Today a saved type that is missing from the provider's list is passed on as it is, and whatever GetObjectInfo does with it is the current behaviour. Swapping it quietly for the first type in the org would point an existing activity at a different object without anyone asking for it. So the check applies only when the category is something other than All, and an older design with no saved category gets All by default.

Take an org whose types are Account, Contact and Invoice__c, with Account saved. At present the form offers all three and returns Account. With the category at All, the result is the same three options and Account, plus a category list of All, Standard and Custom. With the category set to Custom, the type options shrink to Invoice__c alone, Invoice__c becomes the selection, and that is the type whose schema is fetched.

Now take an org with only Account and Contact, and a saved category of Custom. The category list is All and Standard, Custom is not in it, and the selection returns to All. Both types are offered and a saved Contact stays Contact. Had the saved category been trusted, the narrowed list would have been empty and First would have thrown.

The provider's list is now read in DesignActivity and passed to both steps, so the categories on offer and the types under them come from the same data. Narrowing with Where keeps the provider's order, so the first type of a category is the earliest one in the full list. The comment about needing at least one queryable type remains true and gains the reason why narrowing cannot break it, and the header has to speak of four selections. The gateway builds this class from a context and a service, and the constructor keeps that signature.

Tests should pin down the classification with Account, Invoice__c, a __mdt name and Invoice__Share, one for each category. Beyond that, they should cover the default case leaving options and selection as they are, a stale type surviving under All, a type outside the category being replaced by the first one inside it, and a category without types being neither offered nor honoured when saved. A namespaced name with two double underscores that ends in __c is worth including too, since it must count as Custom and not as Other.

@@ -1,11 +1,13 @@
 /*
- * Designs the get-record activity from three discovery selections: Search By, Object Type and
- * Publish All Fields. Each selection is read from the form with a default and written back with
- * its option list. The chosen object's schema is fetched once from Provider and used for both
+ * Designs the get-record activity from four discovery selections: Search By, Object Category,
+ * Object Type and Publish All Fields. Each selection is read from the form with a default and
+ * written back with its option list. Object Category only narrows the Object Type options. The
+ * chosen object's schema is fetched once from Provider and used for both
  * parameters and outputs. Filters mode adds record limit, order-by and descending parameters,
  * while ID mode adds one mandatory id parameter. DesignDynamicOutputs then receives the schema and
  * two flags, with filters built only in Filters mode.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,13 @@
     {
         private const int RecordLimitDefault = 100;
 
+        // "All" leaves the object type list exactly as Provider returns it.
+        private const string AllCategory = "All";
+        private const string StandardCategory = "Standard";
+        private const string CustomCategory = "Custom";
+        private const string CustomMetadataCategory = "Custom Metadata";
+        private const string OtherCategory = "Other";
+
         public GetRecordDesigner(IDesignContext context, ISalesforceService service) : base(context, service)
         {
         }
@@ -29,7 +38,10 @@
         {
             string searchBy = DesignSearchBy();
 
-            string objType = DesignObjectType();
+            // The same list decides which categories are offered and which types they hold.
+            List<string> allTypes = Provider.QueryableObjectTypes.ToList();
+            string category = DesignObjectCategory(allTypes);
+            string objType = DesignObjectType(allTypes, category);
             // This one ObjectInfo feeds both DesignParameters and DesignDynamicOutputs, so
             // parameters and outputs describe the same schema.
             ObjectInfo obj = Provider.GetObjectInfo(objType);
@@ -80,13 +92,38 @@
             return selection;
         }
 
-        private string DesignObjectType()
+        private string DesignObjectCategory(List<string> allTypes)
+        {
+            // Only categories that hold at least one type are offered.
+            HashSet<string> usedCategories = new HashSet<string>(allTypes.Select(type => GetObjectCategory(type)));
+            List<string> options = new List<string> { AllCategory };
+            options.AddRange(ObjectCategories.Where(name => usedCategories.Contains(name)));
+
+            string selection = Context.GetSelectionOrDefault("Object Category", AllCategory);
+            // A saved category may hold no types any more, for example after a change of connection.
+            if (!options.Contains(selection))
+            {
+                selection = AllCategory;
+            }
+            Context.AddDiscovery("Object Category").WithOptions(options).WithValue(selection);
+
+            return selection;
+        }
+
+        private string DesignObjectType(List<string> allTypes, string category)
         {
             // At least one queryable type is required, because the first one becomes the default
-            // selection.
-            List<string> options = Provider.QueryableObjectTypes.ToList();
+            // selection. An offered category always holds a type, so narrowing never empties the list.
+            List<string> options = category == AllCategory
+                ? allTypes
+                : allTypes.Where(type => GetObjectCategory(type) == category).ToList();
 
             string selection = Context.GetSelectionOrDefault("Object Type", options.First());
+            // Under "All" a saved type is kept as it is, even if it is not in the list.
+            if (category != AllCategory && !options.Contains(selection))
+            {
+                selection = options.First();
+            }
             Context.AddDiscovery("Object Type").WithOptions(options).WithValue(selection);
 
             return selection;
@@ -100,8 +137,32 @@
             return selection == "Yes";
         }
 
+        // Puts an object type into exactly one category by its API name. For example, "Account" is
+        // Standard, "Invoice__c" is Custom and "Invoice__Share" is Other.
+        private static string GetObjectCategory(string objType)
+        {
+            if (objType.EndsWith("__c", StringComparison.Ordinal))
+            {
+                return CustomCategory;
+            }
+
+            if (objType.EndsWith("__mdt", StringComparison.Ordinal))
+            {
+                return CustomMetadataCategory;
+            }
+
+            // Standard names hold no double underscore.
+            return objType.Contains("__") ? OtherCategory : StandardCategory;
+        }
+
         private static readonly IList<string> YesNoOptions = Names.Discovery.YesNoOptions.List;
 
         private static readonly IList<string> SearchByOptions = Names.Discovery.SearchByOptions.List;
+
+        // In the order in which they are offered, after "All".
+        private static readonly IList<string> ObjectCategories = new List<string>
+        {
+            StandardCategory, CustomCategory, CustomMetadataCategory, OtherCategory
+        };
     }
 }
